The trig helpers in midp.Math are only accurate close to zero. tan does no range reduction, so tan(3.0) comes out near 593 instead of about -0.1425, and tan(1.5) gives about 5.4 instead of 14.1. The double sin returns the angle unchanged for anything inside (-0.2, 0.2), which is off by up to about 0.0013. The double sin and cos run their series out to ±pi, so near pi they are off by several millionths. All three should follow the platform functions closely across the whole input range.

The float and double tan overloads are a bare Maclaurin series cut after the x^9 term, applied straight to the argument. The comment above the float version already admits the weakness: even at 0.5 it gives 0.5462977 against 0.5463025. Past that it falls apart. For a = 3.0 the terms are 3, 9, about 32.4, about 118 and about 430, so the result is roughly 593, while the true value is about -0.1425. For a = 1.5 the sum is about 5.4 against a true 14.10. Nothing in the body knows that tan repeats every pi or that it runs off to infinity at pi/2. A power series cannot follow either fact.

The double sin has a separate flaw. Its early exit returns the angle itself for anything strictly inside (-0.2, 0.2), and the comment admits the dropped x^3/6 term can reach about 0.0013 there. For 0.19 the function returns 0.19, but sin(0.19) is about 0.188859. The series that follows handles small angles perfectly well, so the shortcut buys nothing but error.

The double sin and cos also lose accuracy at the far end of their range. After removing whole turns, the angle lies in [-pi, pi], and the series stops at x^13 for sin and x^14 for cos. The existing comment puts cos's first dropped term at pi near 4e-6. For sin the first dropped term, pi^15/15!, is about 2.2e-5. These are double overloads, and callers expect far better than five or six digits.

I treat all of this as one problem: each trig entry point feeds its series an argument far larger than the series can handle. So the fix is the same in every case. Fold the argument into a small interval using identities, then let the existing series work where it is accurate.

For tan I first remove the nearest whole number of half turns. b = Round(a / PI) and x = a - PI * b leave x in [-pi/2, pi/2]. tan is odd, so I set the sign aside and work on |x|. Above pi/4 I use tan(x) = 1 / tan(pi/2 - x), so the remaining work always lies in [0, pi/4]. Even at pi/4 the old x^9 series only reaches about 0.9992, so I also halve the angle. I evaluate the series at x/2, which is at most pi/8, and rebuild with tan(x) = 2t / (1 - t^2). Because t is at most tan(pi/8), about 0.414, the denominator stays above about 0.83, so that step does not amplify error.

I considered computing tan as sin / cos, since the double sin and cos already do range reduction. Near pi/2, though, cos is tiny and its absolute series error becomes a large relative error in the quotient. That ratio would also tie the float tan to the fixed-point sin and cos, which truncate the angle to one fixed-point step. The cotangent identity has neither problem. Next to pi/2 the series sees a small argument, where it is nearly exact, and the reciprocal then gives the large value correctly.

The series themselves move into private helpers so that both tan overloads share one shape: reduce, fold, evaluate via half angle, then undo the fold. The float series gains the 1382/155925 term for x^11. At pi/8 its first dropped term is then about 2e-8, below float resolution for a value near 0.41. The double series goes on to x^15 with 21844/6081075 and 929569/638512875, which brings the first dropped term at pi/8 down to about 7e-11. Without that, the double overload would be no better than the float one.

To keep the bodies simple, both public tan methods still end in their existing return line. The new bodies store the adjusted value in the local tan and let that return hand it back. The comments describing the old unreduced series move to the helpers and are rewritten to match the added terms.

For the double cos, after the existing whole-turn removal, I take |a| because cos is even. If it is still above pi/2, I replace it with pi - a and remember a sign of -1, since cos(pi - x) = -cos(x). The series then never sees more than pi/2, and the first dropped term falls from about 4e-6 to (pi/2)^16/16!, about 7e-11. The return becomes sign * cos, and the comment about the x^14 cut is updated to those figures. cos(pi) is a clean example: a folds to exactly 0 with sign -1, so the result is exactly -1.

For the double sin, the early exit narrows to exactly zero, mirroring cos. Returning the angle there keeps a negative zero negative. After the whole-turn removal, values above pi/2 become pi - a and values below -pi/2 become -pi - a. Both identities preserve the value of sin, so no sign needs tracking and the return stays as it is. The first dropped term at pi/2 is (pi/2)^15/15!, about 7e-10. For 0.19 the series now runs and gives about 0.188859 instead of 0.19.

Edge cases for tan: an angle exactly at an odd multiple of pi/2 folds to pi/2 - x = 0, the series gives 0, and the reciprocal gives infinity, which is a sensible answer for a pole. For infinite input, Round gives infinity and a - PI * b becomes infinity minus infinity, so the result is NaN. The old series returned infinity there. NaN fails every comparison and flows through the series as NaN, as before. Zero still gives zero. In the float overload, reduction uses the float PI constant, so for very large arguments the removed multiple drifts by about 9e-8 per half turn. That is the same kind of loss the double sin and cos already accept with their whole-turn removal.

Under the new lines, tan(0.5) has no fold: x = 0.5 is under pi/4. It takes the half-angle route: the series at 0.25 gives about 0.2553419, and 2t / (1 - t^2) gives about 0.5463025, matching the true value. tan(3.0) reduces with b = 1 to x of about -0.14159 and comes out about -0.14255. tan(1.5) folds to 0.0708, whose tangent is about 0.0709, and the reciprocal gives about 14.10.

The header comment currently says that only the double sin and cos reduce their angle and that tan is close only near zero. That is no longer true, so it is rewritten to describe the folding each function does. The float sin and cos, abs, min, max, sqrt and Atan2 are untouched. Callers such as the existing tests of cos(3.1415927f) and sin(1.5707964f) go through the fixed-point float paths and see no difference.

A test should pin tan at 0.5, -0.5, 1.5 and 3.0 against System.Math.Tan within float tolerance, and tan(double) within about 1e-9 across several turns. sin(0.19) and sin(-0.19) should match closely, and sin and cos in double at 3.0, -3.0 and 7.0 should agree with the platform within about 1e-9. cos(Math.PI) should be exactly -1.

@@ -3,9 +3,11 @@
  * plain comparisons. The square root runs ten Newton steps through
  * GlobalMembersJMath.Math_sqrtPolish, and tan and the double sin and cos use truncated Taylor
  * series. The float sin and cos instead round-trip through integer fixed point into MathExt.Fsin
- * and MathExt.Fcos. Only the double sin and cos bring the angle into one turn first, and tan has
- * no reduction, so it is close only near zero. Because this class is itself named Math, the
- * platform library is reached as global::System.Math.
+ * and MathExt.Fcos. The double sin and cos bring the angle into one turn and then fold it into
+ * [-pi/2, pi/2]. tan removes whole half turns, sets the sign aside, folds everything above pi/4
+ * through the cotangent identity and evaluates its series at half the angle, so every series
+ * only ever sees small arguments. Because this class is itself named Math, the platform library
+ * is reached as global::System.Math.
  */
 using System;
 
@@ -105,36 +107,52 @@
 
         public static float tan(float a)
         {
-            // Maclaurin series of tan cut after the x^9 term, with coefficients 1/3, 2/15, 17/315
-            // and 62/2835. a3 holds a^3, a^5, a^7 and a^9 in turn. Without range reduction, a =
-            // 0.5 gives 0.5462977 against 0.5463025.
-            float tan = a;
-            float a2 = a * a;
-            float a3 = a * a2;
-            tan += 0.33333334f * a3;
-            a3 *= a2;
-            tan += 0.13333334f * a3;
-            a3 *= a2;
-            tan += 0.053968254f * a3;
-            a3 *= a2;
-            tan += 0.021869488f * a3;
+            // tan repeats every pi, so the nearest whole number of half turns is removed and x
+            // ends in [-pi/2, pi/2]. An infinite a gives inf - inf here and so comes out NaN, as
+            // NaN itself does.
+            float b = (float) global::System.Math.Round(a / PI);
+            float x = a - PI * b;
+
+            // tan is odd: work on |x| and restore the sign at the end.
+            bool negative = x < 0;
+            if (negative)
+                x = -x;
+
+            // Above pi/4 use tan(x) = 1 / tan(pi/2 - x), so only [0, pi/4] reaches the series.
+            // At pi/2 itself this gives 1 / 0, an infinity.
+            bool invert = x > PI / 4;
+            if (invert)
+                x = PI / 2 - x;
+
+            float tan = tanByHalfAngle(x);
+            if (invert)
+                tan = 1 / tan;
+            if (negative)
+                tan = -tan;
             
             return tan;
         }
         
         public static double tan(double a)
         {
-            // The same five terms in double precision.
-            double tan = a;
-            double a2 = a * a;
-            double a3 = a * a2;
-            tan += 0.3333333333333333 * a3;
-            a3 *= a2;
-            tan += 0.13333333333333333 * a3;
-            a3 *= a2;
-            tan += 0.05396825396825397 * a3;
-            a3 *= a2;
-            tan += 0.021869488536155203 * a3;
+            // The same reduction as tan(float) in double precision: the nearest whole half turn
+            // is removed, the sign set aside, and the cotangent identity used above pi/4.
+            double b = global::System.Math.Round(a / global::System.Math.PI);
+            double x = a - global::System.Math.PI * b;
+
+            bool negative = x < 0;
+            if (negative)
+                x = -x;
+
+            bool invert = x > global::System.Math.PI / 4;
+            if (invert)
+                x = global::System.Math.PI / 2 - x;
+
+            double tan = tanByHalfAngle(x);
+            if (invert)
+                tan = 1 / tan;
+            if (negative)
+                tan = -tan;
             
             return tan;
         }
@@ -161,6 +179,18 @@
             // gives b = 1 and a = 0.7168.
             double a = angle - (2*global::System.Math.PI)*b;
 
+            // cos is even, and cos(pi - x) = -cos(x) folds the rest of [-pi, pi] into
+            // [0, pi/2], where the series below is far closer than at pi. At angle pi, a folds to
+            // exactly 0 and the result is exactly -1.
+            double sign = 1.0;
+            if (a < 0)
+                a = -a;
+            if (a > global::System.Math.PI / 2)
+            {
+                a = global::System.Math.PI - a;
+                sign = -1.0;
+            }
+
             // cos(x) = 1 - 1/2! * x^2 + 1/4! * x^4 - 1/6! * x^6 ...
             double cos = 1.0;
             double xpow = a*a;
@@ -187,9 +217,9 @@
             f2 *= xpow / (13*14);
             cos -= f2;                          // - 1/14!*x^14
 
-            // The series stops at x^14; at a = pi the first dropped term, pi^16/16!, is about
-            // 4e-6.
-            return cos;
+            // The series stops at x^14; at a = pi/2, the largest the fold leaves, the first
+            // dropped term, (pi/2)^16/16!, is about 7e-11.
+            return sign * cos;
         }
         
         public static float sin(float a)
@@ -203,14 +233,22 @@
 
         public static double sin(double angle) 
         {
-            // Inside (-0.2, 0.2) the angle itself is returned; the dropped x^3/6 term is at most
-            // about 0.0013 there.
-            if ((angle > -0.2) && (angle < 0.2))
+            // Only zero skips the series, which keeps a negative zero negative; small angles go
+            // through the series like any other, so sin(0.19) gives about 0.188859, not 0.19.
+            if (angle == 0.0)
                 return angle;
 
             // remove multiples of 2*PI (optional)
             double b = global::System.Math.Round(angle / (2*global::System.Math.PI));
             double a = angle - (2*global::System.Math.PI)*b;
+
+            // sin(pi - x) = sin(x) and sin(-pi - x) = sin(x) fold [-pi, pi] into [-pi/2, pi/2]
+            // without changing the value, so no sign needs keeping. At pi/2 the first dropped
+            // term, (pi/2)^15/15!, is about 7e-10.
+            if (a > global::System.Math.PI / 2)
+                a = global::System.Math.PI - a;
+            else if (a < -global::System.Math.PI / 2)
+                a = -global::System.Math.PI - a;
 
             // sin(x) = x - x^3/3! + x^5/5! - x^7/7! + x^9/9! - ...
             double sin = a;
@@ -238,6 +276,65 @@
             return sin;
         }
 
+        private static float tanByHalfAngle(float x)
+        {
+            // Callers pass x in [0, pi/4]. The series runs at x/2, at most pi/8, and
+            // tan(x) = 2t / (1 - t^2) with t = tan(x/2) restores it; t stays at or below
+            // tan(pi/8), about 0.414, so 1 - t^2 stays above about 0.83.
+            float t = tanSeries(x / 2);
+            return 2 * t / (1 - t * t);
+        }
+
+        private static double tanByHalfAngle(double x)
+        {
+            // The same double-angle step as the float overload.
+            double t = tanSeries(x / 2);
+            return 2 * t / (1 - t * t);
+        }
+
+        private static float tanSeries(float a)
+        {
+            // Maclaurin series of tan cut after the x^11 term, with coefficients 1/3, 2/15,
+            // 17/315, 62/2835 and 1382/155925. a3 holds a^3, a^5, a^7, a^9 and a^11 in turn. For
+            // a up to pi/8 the first dropped term is about 2e-8.
+            float tan = a;
+            float a2 = a * a;
+            float a3 = a * a2;
+            tan += 0.33333334f * a3;
+            a3 *= a2;
+            tan += 0.13333334f * a3;
+            a3 *= a2;
+            tan += 0.053968254f * a3;
+            a3 *= a2;
+            tan += 0.021869488f * a3;
+            a3 *= a2;
+            tan += 0.008863236f * a3;
+            return tan;
+        }
+
+        private static double tanSeries(double a)
+        {
+            // The same series in double precision, carried on to x^15 with 21844/6081075 and
+            // 929569/638512875. For a up to pi/8 the first dropped term is about 7e-11.
+            double tan = a;
+            double a2 = a * a;
+            double a3 = a * a2;
+            tan += 0.3333333333333333 * a3;
+            a3 *= a2;
+            tan += 0.13333333333333333 * a3;
+            a3 *= a2;
+            tan += 0.05396825396825397 * a3;
+            a3 *= a2;
+            tan += 0.021869488536155203 * a3;
+            a3 *= a2;
+            tan += 0.008863235529902197 * a3;
+            a3 *= a2;
+            tan += 0.003592128036572481 * a3;
+            a3 *= a2;
+            tan += 0.0014558343870513183 * a3;
+            return tan;
+        }
+
         internal static float Atan2(int y, int x)
         {
             // Both ints widen to double. The result is in radians within [-pi, pi], 0 for (0, 0),
